BattleSetUpHeroItem takes more code than its behaviour needs. Picking the attribute sprites runs a loop that only finds the number it was given, the level-up animation repeats the same playback call in two branches, and several lifecycle overrides do nothing except call their base version. A reader has to work through all of it to learn that nothing special happens. Please simplify these parts so that the item's real decisions stand out. Nothing visible may change: the same sprites, the same looping animations, and the same stored attribute for every value, including those outside 1 to 5.

The clearest case is SetAttr. It stores attr in Attr, then counts i from 1 to 5, compares i with attr, and on a match sets two sprite names built from i and breaks out. Inside that match i equals attr, so the loop never computes anything; it is a range check written as a search. Someone reading it for the first time looks for a per-index effect, such as switching off the other sprites, and there is none.

A plain condition, attr at least 1 and at most 5, says the same thing directly, and the names can be built from attr itself. With attr equal to 3, the present lines pass over 1 and 2, match at 3, and set "宝石_3" on bg_attr and "bg_team_3" on bg_team. The new lines enter the condition once and set the same two strings, in the same order. Both i and attr are int, so the concatenated text is identical.

The edge of that range is where a careless rewrite would change something. With attr equal to 0 or 6, the loop makes five comparisons, finds no match and leaves both sprites as they were, while Attr still holds 0 or 6. I keep the assignment ahead of the condition, so that remains true. This matters outside the class: BattleSetUpPanel passes item.Attr on as the data of its choose panel, and BattleSetUpChoosePanel calls SetAttr with its own data. Clamping the value or rejecting it with an exception would look tidy, but it would be a change of behaviour, and this task asks for none.

The level-up status has a different kind of repetition. Both branches call heroStatus.Play with true as the second argument, and only the state name differs. I choose the name first, with a conditional on DKUtils.HasEnoughResToLevelupHero, and then play it once. If the hero can be levelled up, the present code reaches Play("1", true), and the new code picks "1" and makes the same call; otherwise both end in Play("2", true). The resource check still runs exactly once and before playback, and the existing comment about the two animations still describes the lines below it. I considered named constants for "1" and "2", but that comment already explains them and each string appears only once afterwards.

The remaining noise is the four overrides onBindComplete, onStart, onSleep and onDispose. Each body is a single call to the base method of the same name. Without them, a virtual call lands on the inherited implementation directly, which is what happens today after one extra hop. Since each one calls its base version, those base methods have bodies, so the class does not become abstract by losing the overrides.

The one way this could matter is if the framework looked up lifecycle methods by reflection on the concrete type only. That is improbable for methods declared as protected overrides, but it is worth a quick check in PanelEx before merging. I leave onData and onActive in place; in this class, an override should mean that the item adds something at that moment, and removing the empty ones makes that a reliable signal.

I also thought about moving the sprite names into a lookup table or a shared helper. With two prefixes and one number, that would add a concept instead of removing one, and it would put the valid range somewhere other than where it is applied. The two bounds beside the two assignments are easier to check against the comment, which already says that only 1 to 5 change the sprites.

A test should pin SetAttr at 1 and 5 for the inclusive bounds, and at 0 and 6 for the untouched sprites together with the stored Attr. Calling it with 3 and then 6 is useful too, because the sprites for 3 should stay while Attr becomes 6. For the animation, one hero with enough resources and one without should give looping "1" and "2". Opening, hiding and destroying the panel once in the editor would cover the inherited lifecycle methods.

@@ -30,15 +30,6 @@
     public int Attr;
 
     public bool isChooseItem;
-    protected override void onBindComplete()
-    {
-        base.onBindComplete();
-    }
-
-    protected override void onStart()
-    {
-        base.onStart();
-    }
 
     protected override void onData()
     {
@@ -95,14 +86,8 @@
         {
 			// Spine animation "1" loops when the hero has enough resources to level up, and "2"
 			// loops otherwise.
-			if (DKUtils.HasEnoughResToLevelupHero(Data.Id))
-            {
-                heroStatus.Play("1", true);
-            }
-            else
-            {
-                heroStatus.Play("2", true);
-            }
+            string state = DKUtils.HasEnoughResToLevelupHero(Data.Id) ? "1" : "2";
+            heroStatus.Play(state, true);
         }
     }
 
@@ -110,14 +95,10 @@
     {
         // Attr is stored for any value, but only 1 to 5 change the sprites.
         Attr = attr;
-        for (int i = 1; i <= 5; i++)
+        if (attr >= 1 && attr <= 5)
         {
-            if (i == attr)
-            {
-                UIExtension.SafeSetSpriteName(bg_attr, "宝石_" + i);
-                UIExtension.SafeSetSpriteName(bg_team, "bg_team_" + i);
-                break;
-            }
+            UIExtension.SafeSetSpriteName(bg_attr, "宝石_" + attr);
+            UIExtension.SafeSetSpriteName(bg_team, "bg_team_" + attr);
         }
     }
 
@@ -135,14 +116,4 @@
 		KLib.GlobalEventDispatcher.DispatchEvent("ToEnterHeroLvUp", Data.Id);
 	}
 
-    protected override void onSleep()
-    {
-        base.onSleep();
-    }
-
-    protected override void onDispose()
-    {
-        base.onDispose();
-    }
-
 }
